Saving the label editor trusts the text as it is typed. If the [ETIQUETTE] header is deleted, or lines are written above it or under another header, those lines land in whatever section comes before them in the settings file. The next time the editor opens they are gone from it. Saving should refuse such text, say which line is at fault and keep the editor open.

The editor handles the label part of the settings file in two directions. On load, SplitFile sorts the file's lines into the label sections (ETIQUETTE and LABEL) and the rest, and shows only the label lines. On save, buttonSave_Click splits the file again, takes the textbox lines as they are and inserts them into the other lines at the place where the first label section stood. Nothing checks that the typed text still consists of label sections. Whatever is inserted at that place simply continues the section above it.

An example shows the harm. Take a file holding "[GENERAL]", "A=1", "[ETIQUETTE]", "LINE1=1". The user deletes the header and types "LINE1=2" and "LINE2=3". SplitFile then gives other = ["[GENERAL]", "A=1"] and index 2. Because index equals other.Count and "A=1" is not blank, a blank line is put in front. The file becomes GENERAL with A=1, an empty line, LINE1=2 and LINE2=3. The ETIQUETTE section is gone, CConfig.Open reads the column lines as GENERAL keys, and on the next load the editor only shows the default "[ETIQUETTE]". A typed "[Options]" header causes the same problem. Its lines stay in the file, but the next load sorts them out of the editor, so the user can no longer see them there.

My fix is to validate before writing. A small helper walks the textbox lines with the same header test that SplitFile uses. A header must name one of SECTIONS. A non-blank line that appears before any header is at fault. The helper returns the first faulty line, or null. The save handler parses the textbox first and runs this check. On a fault it shows a warning with the line, sets DialogResult to None and returns without reading or writing the file. Setting DialogResult to None matters if the Save button also carries a DialogResult in the designer, which is probably not the case but costs nothing to rule out. I prefer this to repairing the text silently, for example by putting "[ETIQUETTE]" in front. A guessed header could put LABEL keys under ETIQUETTE, and the user would not know it happened.

Edge cases. Text that is blank throughout passes the check, so clearing the box still removes the label sections, as it does today. Comment lines starting with ';' before the first header are rejected too, because they would also end up in the preceding section. Header names are compared trimmed and upper-cased exactly as in SplitFile, so "[ label ]" is accepted. Valid text is saved with the same lines, blank separators and reload as before.

A test should check that "[ETIQUETTE]\nLINE1=2" saves as before. It should check that "LINE1=2" alone, and "[ETIQUETTE]\nLINE1=2\n[OPTIONS]\nX=1", leave the file untouched and report "LINE1=2" and "[OPTIONS]" respectively. It should also check that an empty box still removes the label sections.

@@ -47,6 +47,27 @@
             return index < 0 ? Other.Count : index;
         }
 
+        /// <summary>
+        /// Checks that the text holds only label sections: every line must lie under a header of
+        /// SECTIONS, since other lines would join the section before them in the file.
+        /// Returns the first line in fault, or null when the text is right.
+        /// </summary>
+        string CheckLabel(List<string> Label)
+        {
+            bool inLabel = false;
+            foreach (string line in Label)
+            {
+                string t = line.Trim();
+                if (t.StartsWith("[") && t.EndsWith("]"))
+                {
+                    inLabel = SECTIONS.Contains(t.Trim('[', ']').Trim().ToUpper());
+                    if (!inLabel) return line;
+                }
+                else if (!inLabel && t.Length > 0) return line;
+            }
+            return null;
+        }
+
         private void F_LabelEdit_Load(object sender, EventArgs e)
         {
             CConfig.ChangeAppearance(this);
@@ -67,9 +88,18 @@
         /// </summary>
         private void buttonSave_Click(object sender, EventArgs e)
         {
+            List<string> label = textBox1.Text.Replace("\r", "").TrimEnd('\n').Split('\n').ToList();
+            string fault = CheckLabel(label);
+            if (fault != null)
+            {
+                MessageBox.Show(Local.Text("Ligne hors des sections [ETIQUETTE] et [LABEL] : ",
+                    "Line outside the [ETIQUETTE] and [LABEL] sections: ") + fault.Trim(),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                DialogResult = DialogResult.None;
+                return;
+            }
             List<string> other = new List<string>();
             int index = SplitFile(new List<string>(), other);
-            List<string> label = textBox1.Text.Replace("\r", "").TrimEnd('\n').Split('\n').ToList();
             if (index < other.Count) label.Add("");
             else if (index > 0 && other[index - 1].Trim().Length > 0) label.Insert(0, "");
             other.InsertRange(index, label);
